Clearing the downloaded asset data is all or nothing, and it is careless about files tagged as fixed. Fixed files that belong to a pack are deleted, and so are fixed files whose storage location itself has "assets" in its path. If only pack lists are loaded, the whole folder is wiped. Emptied folders are left behind.

Fixed files should survive in all these cases, and folders emptied by a clear should go. Callers should also be able to clear only the files carrying a given tag, and to learn beforehand how many files and bytes a clear would remove and keep.

The present clear has two modes. DeleteDownloadData looks at DataDictionary, and if that is null or empty it removes the download directory recursively. Otherwise it hands the directory to DeleteFiles, which walks it, skips files ending in .txt, turns each full name into a lookup key and deletes the file unless DataDictionary has that key with the fixed tag. The cache clear UI calls DeleteDownloadData with no arguments, so whatever I do, that call has to keep meaning "clear everything that may be cleared".

The first weakness is the key. DeleteFiles takes the first occurrence of "assets" in the full path and uses everything from there on. That works only if nothing above the stored file contains the same word. As soon as the storage root has an assets folder of its own, or a parent directory has the word in its name, the key starts too early and matches nothing. A missing match is treated as "not fixed", so the mistake ends in deletion, which is the wrong direction to fail in.

Take a stored file /data/app/files/tmp/assets/assets/ui/title whose list entry is assets/ui/title, tagged fixed. Today the first match gives the key assets/assets/ui/title, DataDictionary does not contain it, and the file is deleted. In FileHasTag I try each occurrence in turn: assets/assets/ui/title fails, then assets/ui/title matches an entry whose TagContains returns true for the fixed tag, and the file stays.

I consider stripping the download root from the path instead of trying each occurrence. That is tidier on paper, but it changes the key for any layout where the present lookup happens to work with a path that begins above the root. Trying every occurrence includes the key used today, so a fixed file that is kept now is still kept. The price is that a deeply nested path could match a shorter key by coincidence and be kept needlessly, which I accept because keeping one file too many is cheaper than losing a fixed one.

The second weakness is that only DataDictionary is asked. Packs carry lists of their own in data_dic, and a fixed file registered only there is invisible to the clear. The same blindness sits in the branch that chooses the wholesale wipe: with an empty main list and loaded packs, everything goes, fixed or not. I want one answer to the question "which lists count", so GetAllDataDictionaries yields the main list and then each pack's list, and both HasRegisteredData and FileHasTag are built on it.

If a file is registered in more than one list and the entries disagree about the fixed tag, any fixed entry wins. Stopping at the first list that knows the path would make the outcome depend on lookup order, and a pack that needs the file permanently would lose it. That is why I do not reuse GetDataFullPath here, since it returns a single entry.

For clearing by tag, the obvious material is the tag dictionary, but that leads from a tag to entries, and I would then have to rebuild each entry's location on disk. The existing walk already goes from the file to its entry, so I keep that direction and ask the entry whether it has the tag. IsDeletableFile holds the whole rule in one place: not a .txt file, has "assets" somewhere in its path, is not fixed, and either no tag is requested or the file carries it.

Two consequences follow from that order. Asking to clear the fixed tag itself deletes nothing, because the fixed check comes first. And when no list is loaded, a clear by tag also deletes nothing, since no file can be shown to have the tag. That differs on purpose from the full clear, which still removes the directory when neither the main list nor any pack has entries.

An empty tag needs care. Inside the class a null tag stands for "everything", so a caller passing an unset string to DeleteDownloadDataByTag would otherwise trigger a complete clear. I make that method return early for null or empty. GetDownloadDataUsage treats the same input as a question about the full clear, which is harmless because it only counts, and its comment says so.

The usage figures must agree with what the clear then does, so GetDownloadDataUsage uses the same IsDeletableFile. The one case that rule does not cover is the wholesale wipe, where .txt files go as well. I handle it with a flag that is true when no tag is given and no list is loaded, and then every file counts as deletable. With a list loaded, a folder holding a 10 byte .txt file, a fixed asset of 300 bytes and an ordinary asset of 700 bytes reports one deletable file of 700 bytes and two kept files of 310 bytes. With nothing loaded it reports three deletable files of 1010 bytes.

I return the figures in a small class of counts and sizes instead of making DeleteDownloadData return them. A UI that asks for confirmation needs the numbers before anything is gone, and keeping DeleteDownloadData void leaves its signature as existing callers know it. DeleteFiles(string path) also stays public with its signature, and passes on to a private version that takes the tag.

The walk today never removes a directory, so a clear leaves a skeleton of empty folders. The private DeleteFiles returns how many files it deletes in its subtree, and the caller removes a subfolder only if that number is above zero and the folder is now empty. Without the count I would also remove folders that were empty beforehand and that something else may have placed there. The directory passed in at the top is never removed by this path. The downloader probably creates missing folders by itself, since a wholesale wipe already leaves it without any, but that is worth checking.

Some things stay deliberately untouched. Files without "assets" anywhere in their path are still skipped when a list is loaded, and .txt files still survive, which matters because versionassetbundlefiles.txt is read from this same directory. I also leave FileMD5 and FileRevision alone. Whether their records should be dropped together with the files depends on how the download check uses them, and I would want to confirm that separately. Exceptions from a file that cannot be deleted still propagate as they do now.

Tests should pin down a fixed file under a root that contains assets, a fixed file known only to a pack, and a clear with an empty main list but a loaded pack. For tags, one file with the tag, one without and one with both the tag and fixed should leave the last two in place, and an empty tag should delete nothing. The usage figures taken just before a clear should equal what actually disappears, both with lists loaded and without. A last case should show that an emptied subfolder goes while a folder that was empty before remains.

@@ -71,6 +71,9 @@
 		public const string FIXED_TEXT_FILENAME_BASE = "FixedAssetBundleFiles";
         public static string FIXED_TEXT_FILE {  get { return FIXED_TEXT_FILENAME_BASE + PATCH_SERVER_PLATFORM + ".txt";  } }
 
+		/// <summary>
+		/// 固定ファイルのtag。本体・Packのどちらで付いていてもダウンロードデータの削除対象外になる
+		/// </summary>
 		public const string FIXED_TAGNAME = "fixed";
 		public const string VERSION_TEXT_FILE = "versionassetbundlefiles.txt";
 
@@ -85,6 +88,8 @@
 		public const string ENCRYPTED_EXT = ".byte";  // 暗号化ファイルの拡張子
 		public const string ASSET_EXT = "";  // マニフェストファイルのアセットの拡張子
 		public const string PACK_EXT = ".pack";
+		public const string TEXT_EXT = ".txt";  // 管理用テキストの拡張子
+		private const string ASSETS_DIR_NAME = "assets";  // アセットのパスの先頭のディレクトリ名
 		
 		/// <summary>
 		/// アセットバンドルマネージャーの状態
@@ -99,6 +104,17 @@
 			FINISH = 5,
 		}
 
+		/// <summary>
+		/// 保存されているダウンロードデータの使用量
+		/// </summary>
+		public class DownloadDataUsage
+		{
+			public int deletableCount = 0;		// 削除されるファイル数
+			public long deletableSize = 0;		// 削除されるファイルの合計バイト数
+			public int keptCount = 0;			// 削除されずに残るファイル数
+			public long keptSize = 0;			// 削除されずに残るファイルの合計バイト数
+		}
+
 		//===========================================================
 		/// <summary>
 		/// アセットバンドルダウンロードのコンテキスト変数
@@ -243,6 +259,69 @@
 				return pd.data_dic[path];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 本体と全てのPackのファイル一覧を列挙する
+		/// </summary>
+		private static IEnumerable<Dictionary<string, DownloadData>> GetAllDataDictionaries()
+		{
+			if (DataDictionary != null)
+				yield return DataDictionary;
+			foreach (var pd in PackDictionary.Values)
+			{
+				if (pd.data_dic != null)
+					yield return pd.data_dic;
+			}
+		}
+
+		/// <summary>
+		/// 本体かPackのファイル一覧が読み込まれているか
+		/// </summary>
+		private static bool HasRegisteredData()
+		{
+			foreach (var dic in GetAllDataDictionaries())
+			{
+				if (dic.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 保存されているファイルに指定のtagが付いているか
+		/// </summary>
+		private static bool FileHasTag(string fullName, string tag)
+		{
+			// 保存先のパス自体に "assets" が含まれることがあるので、全ての出現位置から照合する
+			string path = fullName.Replace('\\', '/');
+			int idx = path.IndexOf(ASSETS_DIR_NAME, StringComparison.Ordinal);
+			while (idx >= 0)
+			{
+				string assetPath = path.Substring(idx);
+				foreach (var dic in GetAllDataDictionaries())
+				{
+					DownloadData data;
+					if (dic.TryGetValue(assetPath, out data) && data.TagContains(tag))
+						return true;
+				}
+				idx = path.IndexOf(ASSETS_DIR_NAME, idx + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 削除してよいファイルか　　※tagが空なら固定ファイル以外の全てのアセットが対象
+		/// </summary>
+		private static bool IsDeletableFile(FileInfo f, string tag)
+		{
+			if (f.Extension == TEXT_EXT)
+				return false;
+			if (!f.FullName.Contains(ASSETS_DIR_NAME))
+				return false;
+			if (FileHasTag(f.FullName, FIXED_TAGNAME))
+				return false;
+			return string.IsNullOrEmpty(tag) || FileHasTag(f.FullName, tag);
 		}
 
 		/// <summary>
@@ -310,12 +389,41 @@
 			return "file://" + GetFileLoadPath();
 		}
 
+		/// <summary>
+		/// 削除した場合に消えるファイルと残るファイルの使用量を取得
+		/// </summary>
+		/// <param name="tag">対象のtag。空ならDeleteDownloadDataで全体を削除する場合の値</param>
+		public static DownloadDataUsage GetDownloadDataUsage(string tag)
+		{
+			DownloadDataUsage usage = new DownloadDataUsage();
+			DirectoryInfo dirInfo = new DirectoryInfo(GetAssetDownloadPath());
+			if (!dirInfo.Exists)
+				return usage;
+
+			// ファイル一覧がない時の全体削除はディレクトリごと消える
+			bool deleteAll = string.IsNullOrEmpty(tag) && !HasRegisteredData();
+			foreach (FileInfo f in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+			{
+				if (deleteAll || IsDeletableFile(f, tag))
+				{
+					usage.deletableCount++;
+					usage.deletableSize += f.Length;
+				}
+				else
+				{
+					usage.keptCount++;
+					usage.keptSize += f.Length;
+				}
+			}
+			return usage;
+		}
+
 		public static void DeleteDownloadData()
 		{
             // ダウンロードしたデータを削除する
 			if (Directory.Exists(GetAssetDownloadPath()))
 			{
-				if(DataDictionary == null || DataDictionary.Count == 0)
+				if(!HasRegisteredData())
 				{
 					Directory.Delete(GetAssetDownloadPath(), true);
 				}
@@ -326,40 +434,50 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定のtagが付いたダウンロードデータだけを削除する　　※固定ファイルは残す
+		/// </summary>
+		public static void DeleteDownloadDataByTag(string tag)
+		{
+			// tagの指定漏れで全体が削除されないようにする
+			if (string.IsNullOrEmpty(tag) || !Directory.Exists(GetAssetDownloadPath()))
+				return;
+			DeleteFiles(GetAssetDownloadPath(), tag);
+		}
+
 		public static void DeleteFiles(string path)
 		{
+			DeleteFiles(path, null);
+		}
+
+		/// <summary>
+		/// ディレクトリ以下の対象ファイルを削除し、削除したファイル数を返す
+		/// </summary>
+		private static int DeleteFiles(string path, string tag)
+		{
+			int deletedCount = 0;
 			DirectoryInfo dirInfo = new DirectoryInfo(path);
 			FileInfo[] files = dirInfo.GetFiles();
 			foreach (FileInfo f in files)
 			{
-				if (f.Extension == ".txt")
+				if (!IsDeletableFile(f, tag))
 					continue;
-				// リソースフォルダ下のパスにしてから照合する
-				string path2 = f.FullName;
-				const string findStr = "assets";
-				int idx = path2.IndexOf(findStr);
-				if (idx > 0)
-				{
-					path2 = path2.Substring(idx, path2.Length - idx);
-					path2 = path2.Replace('\\', '/');
-				}
-				else continue;
-
-				if (DataDictionary.ContainsKey(path2) && DataDictionary[path2].TagContains(FIXED_TAGNAME))
-				{
-					continue;
-				}
-				else
-				{
-					File.Delete(f.FullName);
-				}
+				File.Delete(f.FullName);
+				deletedCount++;
 				
 			}
 			DirectoryInfo[] dirs = dirInfo.GetDirectories();
 			foreach (DirectoryInfo d in dirs)
 			{
-				DeleteFiles(d.FullName);
-			}
+				int count = DeleteFiles(d.FullName, tag);
+				deletedCount += count;
+				// 今回の削除で空になったディレクトリだけを片付ける
+				if (count > 0 && d.GetFileSystemInfos().Length == 0)
+				{
+					d.Delete();
+				}
+			}
+			return deletedCount;
 		}
 	}
 }
